The workshop browser lets several queries overlap, and whichever finishes last decides what the list shows. Switching from My Maps to Subscribed quickly can leave the Subscribed toggle on over the other list, with paging then walking that list. Pressing Next twice quickly reruns the one shared query object while it is still running. Sorting or searching before the first results arrive throws. Only the newest request should ever reach the list. Each request should use its own query. Page clicks should be ignored until the current results are shown. Sorting and searching should work from the start.

Right now the browser has two ways to fetch results. queryWorkshop builds a brand new Query from its arguments, waits on it, then stores it in recentQuery. runQuery takes an existing Query, sets its Page from mCurrentPage, calls Run again and waits. Paging, sorting, searching and RunLastQuery all go through runQuery with recentQuery, changing Order or SearchText on that object first. Every one of these starts its own coroutine through StartCoroutine, and nothing stops an earlier coroutine when a later one begins.

That is the root of three separate symptoms. First, two category requests can overlap. If the user turns on My Maps and then Subscribed before the first query returns, two queryWorkshop coroutines are waiting. Each one, when its query stops running, assigns recentQuery and rebuilds the list. If the My Maps query is the slower one, it finishes second and the list shows the user's own maps while the Subscribed toggle is on. recentQuery then points at the My Maps query, so Next and Previous page through the wrong set.

Second, paging stacks up. mCanMovePage only goes false inside clearResults, which is called from queryFinished after a query returns. So during a page query the buttons are still live. Take page 1 of 3. Under the present lines, one Next makes mCurrentPage 2 and starts runQuery on recentQuery. A second Next makes it 3, sets the same object's Page to 3 and calls Run on it again while the first wait is still polling it. Two coroutines now wait on one object, both call queryFinished, and the label is built from mCurrentPage, giving "101-150". I'd rather not depend on how Run behaves on an object that is already running. I'd also rather not rebuild the list twice.

Third, recentQuery is only assigned after the first query finishes. Until then, SortByRating, SortByDate and SearchWorkshop dereference null and throw, and RunLastQuery passes null into runQuery. Paging is already guarded by mCanMovePage, but sorting and searching are not.

The fix I want has two halves. Each request gets its own freshly built Query. Only the newest request is allowed to finish. For the first half, the state that used to live on the recentQuery object moves into fields: the category and user flag, which already exist as mLastQueryCategory and mLastQueryWasUserQuery, plus a new stored order and stored search text. runQuery then takes no argument. It creates a query from those fields and mCurrentPage, runs it and waits. The user-ID rule stays as it is: the signed-in user's ID when the stored flag is set, null otherwise. The search text is set on the query only when one is stored.

For the second half, one private helper starts every request. It keeps the handle of the coroutine it started. Before starting another, it stops the previous one with StopCoroutine. It also sets mCanMovePage to false. A superseded wait therefore never reaches queryFinished. Page clicks are ignored from the moment a request starts until its results are on screen, at which point queryFinished sets the flag back to true as it does today. Start, RunLastQuery, movePage, both sort methods, the three Load methods and SearchWorkshop all go through this helper instead of calling StartCoroutine directly.

I considered keeping the reuse of recentQuery and only adding the stop-previous logic. But then a stopped wait and a new wait would still share one object, and a sort issued before the first result would still have nothing to change. I also considered a generation counter that each finished wait compares against, dropping stale results. That leaves stale coroutines polling for nothing, and it still leaves the shared-object problem. Stopping the coroutine and building a fresh query per request removes both problems and fits the way queryWorkshop already builds its query.

queryWorkshop keeps its signature, because Start and the Load methods call it with the same arguments. It now stores type, user flag and order and clears the stored search text. If movePage is false it resets mCurrentPage to 1, then returns runQuery(). It no longer yields itself, so it becomes an ordinary method returning an enumerator, and its stores happen the moment it is called. That is fine, since every caller hands the result straight to the helper. With movePage true it still keeps the current page, and the order and filters still come from its arguments as before. Nothing passes true today.

The behaviour of each filter has to stay what it is. Switching category builds a query with no search text, as a fresh query from queryWorkshop does now. Sorting keeps the category, user flag, search text and current page and changes only the order. Previously it changed only Order on the same object, so the result is the same. Searching resets the page to 1, sets the order to text search and stores the input, even an empty one, just as it sets SearchText to the input now. RunLastQuery reruns the stored request on the current page, as it reruns recentQuery now.

recentQuery stays and is still assigned when a request finishes. Its comment no longer describes what the filters mutate. It now says it is the query whose results are on screen. The comment on mCanMovePage says it stays false only until the first results appear, and that has to change to describe the lock during every request. The comment in SortByRating gains the search text among what is kept.

One ordering detail: StartCoroutine runs the enumerator synchronously up to its first yield. If IsRunning were already false straight after Run, the whole request would finish inside StartCoroutine, and the helper would then store a handle to a finished coroutine. Stopping a finished coroutine later does nothing, so that case is harmless. Disabling the object also stops its coroutines and leaves a stale handle, and stopping that later is harmless too.

The new examples come out like this. My Maps followed quickly by Subscribed: the My Maps wait is stopped when the Subscribed request starts. Only the Subscribed results are shown, and paging uses the Subscribed filters. Next pressed twice on page 1 of 3: the first press starts a request for page 2 and locks paging, so the second press returns early. The label reads "51-100" and one list build happens. Sort by rating before anything has loaded: the stored order becomes RankedByVote, and a fresh query with the stored category and user flag runs on page 1 instead of throwing.

Something to test: fire two category requests back to back and make the first one slower. The list and page count must match the second request's filters. Press Next twice during one page request and check that only one page move happens and the label matches it. Call SortByRating, SearchWorkshop and RunLastQuery before the first query completes and check that each runs a query with the expected order, search text and page. After a search, switch category and check that the next query carries no search text. After a search, sort by date and check that the text is kept and the page is unchanged.

@@ -51,18 +51,28 @@
 
 	Workshop mWorkshop;
 	/// <summary>
-	/// Assigned only once a queryWorkshop query has finished. runQuery and the filter and search
-	/// methods change and rerun this object.
+	/// The query whose results are on screen. Assigned only when a request finishes without
+	/// being superseded; later requests build a new query from the stored filters below.
 	/// </summary>
 	private Query recentQuery;
 	private bool mLastQueryWasUserQuery;
 	private UserQueryType mLastQueryCategory;
+	private Order mLastQueryOrder = Order.RankedByPublicationDate;
+	/// <summary>
+	/// Null until a search is made. A new category clears it; sorting and paging keep it.
+	/// </summary>
+	private string mLastSearchText = null;
+	/// <summary>
+	/// The coroutine waiting on the newest request. Starting another request stops it, so an
+	/// older query that finishes late can never replace newer results.
+	/// </summary>
+	private Coroutine mActiveQuery;
 
 	[Header("Results")]
 	public Text resultsPageDisplay;
 	/// <summary>
-	/// Stays false until the first query's results are shown, so page clicks before that are
-	/// ignored.
+	/// False from the moment a request starts until its results are shown, so page clicks made
+	/// while a query runs are ignored instead of stacking further page moves.
 	/// </summary>
 	private bool mCanMovePage = false;
 	private int mNumResults = 0;
@@ -99,7 +109,7 @@
 
 		loadingMessage.SetActive(false);
 		failedToLoad.SetActive(false);
-		StartCoroutine(queryWorkshop(UserQueryType.Published, false, Order.RankedByPublicationDate));
+		startQuery(queryWorkshop(UserQueryType.Published, false, Order.RankedByPublicationDate));
 
 		searchField.onEndEdit.AddListener(SearchWorkshop);
 	}
@@ -112,30 +122,48 @@
 	//Find map and populate results
 	IEnumerator queryWorkshop(UserQueryType type, bool thisUserQuery, Order order, bool movePage = false)
 	{
+		// Stores the filters straight away, so sorting, searching or paging requested before
+		// these results arrive builds on them. A new category carries no search text.
+		mLastQueryCategory = type;
+		mLastQueryWasUserQuery = thisUserQuery;
+		mLastQueryOrder = order;
+		mLastSearchText = null;
+
 		// A new query starts at page 1. A page move keeps the page the buttons just set.
 		if(!movePage)
 		{
-			mLastQueryCategory = type;
-			mLastQueryWasUserQuery = thisUserQuery;
 			mCurrentPage = 1;
 		}
 
+		return runQuery();
+	}
+
+	IEnumerator runQuery()
+	{
+		// Every request builds its own query from the stored filters, order, search text and
+		// page. No request reruns an object that an older, superseded request may still be
+		// waiting on.
 		Query query = mWorkshop.CreateQuery();
 		query.PerPage = resultsPerPage;
 		query.Page = mCurrentPage;
 		query.QueryType = QueryType.Items;
-		query.Order = order;
-		query.UserQueryType = type;
+		query.Order = mLastQueryOrder;
+		query.UserQueryType = mLastQueryCategory;
 
 		// Setting the user ID limits results to the signed-in user's items; null searches
 		// everyone's.
-		if (thisUserQuery)
+		if (mLastQueryWasUserQuery)
 		{
 			query.UserId = SteamMain.client.SteamId;
 		}
 		else
 		{
 			query.UserId = null;
+		}
+
+		if (mLastSearchText != null)
+		{
+			query.SearchText = mLastSearchText;
 		}
 
 		query.Run();
@@ -151,27 +179,10 @@
 		selectItemInList();
 	}
 
-	IEnumerator runQuery(Query query)
-	{
-		// Reuses the query object with its order, search text and user filter, and changes only
-		// the page.
-		query.Page = mCurrentPage;
-		query.Run();
-		showLoadingMessage(true);
-
-		while (query.IsRunning)
-		{
-			yield return null;
-		}
-
-		queryFinished(query);
-		selectItemInList();
-	}
-
 	public void RunLastQuery()
 	{
 		failedToLoad.SetActive(false);
-		StartCoroutine(runQuery(recentQuery));
+		startQuery(runQuery());
 	}
 
 	//Get the result of a query.
@@ -209,6 +220,21 @@
 	{
 		loadingMessage.SetActive(value);
 		failedToLoad.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts a request and stops the wait of any older one, so only the newest request's
+	/// results reach the list. Page moves stay locked until those results are shown.
+	/// </summary>
+	private void startQuery(IEnumerator routine)
+	{
+		if (mActiveQuery != null)
+		{
+			StopCoroutine(mActiveQuery);
+		}
+
+		mCanMovePage = false;
+		mActiveQuery = StartCoroutine(routine);
 	}
 
 	public static void SetActiveItem(Item item)
@@ -409,7 +435,7 @@
 
 	private void movePage()
 	{
-		StartCoroutine(runQuery(recentQuery));
+		startQuery(runQuery());
 	}
 
 	private void selectItemInList()
@@ -449,16 +475,16 @@
 	#region Filters
 	public void SortByRating()
 	{
-		// Sorting reruns the last query on its current page with its user and type filters
-		// unchanged.
-		recentQuery.Order = Order.RankedByVote;
-		StartCoroutine(runQuery(recentQuery));
+		// Sorting reruns the last request on its current page with its user and type filters and
+		// search text unchanged.
+		mLastQueryOrder = Order.RankedByVote;
+		startQuery(runQuery());
 	}
 
 	public void SortByDate()
 	{
-		recentQuery.Order = Order.RankedByPublicationDate;
-		StartCoroutine(runQuery(recentQuery));
+		mLastQueryOrder = Order.RankedByPublicationDate;
+		startQuery(runQuery());
 	}
 
 	public void LoadMyMaps()
@@ -468,7 +494,7 @@
 		if (!myItemsToggle.isOn)
 			return;
 
-		StartCoroutine(queryWorkshop(UserQueryType.Published, true, Order.RankedByPublicationDate));
+		startQuery(queryWorkshop(UserQueryType.Published, true, Order.RankedByPublicationDate));
 	}
 
 	public void LoadEveryonesMaps()
@@ -476,7 +502,7 @@
 		if (!publicToggle.isOn)
 			return;
 
-		StartCoroutine(queryWorkshop(UserQueryType.Published, false, Order.RankedByPublicationDate));
+		startQuery(queryWorkshop(UserQueryType.Published, false, Order.RankedByPublicationDate));
 	}
 
 	public void LoadSubscribedMaps()
@@ -484,19 +510,19 @@
 		if (!subscribedToggle.isOn)
 			return;
 
-		StartCoroutine(queryWorkshop(UserQueryType.Subscribed, true, Order.RankedByPublicationDate));
+		startQuery(queryWorkshop(UserQueryType.Subscribed, true, Order.RankedByPublicationDate));
 	}
 
 	public void SearchWorkshop(string input)
 	{
-		// Search resets to page 1. It keeps the last query's user and type filters and replaces
+		// Search resets to page 1. It keeps the last request's user and type filters and replaces
 		// its order and search text.
 		mCurrentPage = 1;
 
-		recentQuery.Order = Order.RankedByTextSearch;
-		recentQuery.SearchText = input;
-
-		StartCoroutine(runQuery(recentQuery));
+		mLastQueryOrder = Order.RankedByTextSearch;
+		mLastSearchText = input;
+
+		startQuery(runQuery());
 	}
 	#endregion //Filters
 }
